The start-up tests mostly check where each flow ends and say little about the way there. The splash test never checks that the debug login waits for the splash, and no test starts with the splash already shown. The preloading test claims progress counts up but looks only for one value. The back key test does not hold the quit back until the next frame. The debug scene test cannot tell clearing the user from merely opening the scene. Please make the tests pin these steps, so that a regression in order or timing fails. Existing checks must all stay.

I read these tests as a set of end-state checks whose names and comments promise more. The splash test says the splash shows once and then the debug login follows, the preloading test says the progress counts up, and the back key comment says the quit takes effect only after the next frame. In each case the assertions would still pass if the promised order were lost, so I want the assertions to carry the promise.

In the splash test, the code asserts that the panel is active, waits up to 2 for it to go inactive, and then asserts that debugObj can be found. If the debug login were built immediately, underneath the splash, all three checks would pass. Asserting that debugObj is not found while the panel is still active closes that. This relies on EngineHost.Find giving null for an object that is not there yet. The existing NotNull check suggests so, but I still have to confirm it for this object.

The same test depends on BanquanPanel.isShow, which it resets beforehand because the flag survives in the process. Once the splash has gone, the flag should be true, and I assert that directly. It then gives a natural starting point for the missing case: a start with the flag already true. There the panel must be inactive after the first frame, exactly where the other test requires it to be active, and debugObj must turn up within the same limit of 2.

I considered running two complete starts inside one test for that case. It would be closer to real life, but it repeats the whole first splash and makes a failure harder to place. With one test proving that the splash leaves the flag true and another proving what a true flag does, the two halves meet at the flag. Setting the flag explicitly also keeps the result independent of test order.

Preloading has the widest gap. The only progress check is that perTxt reads "50 %" at some moment within 3. Suppose the readings go "48 %", "30 %", "50 %": the present condition is satisfied at the last one and the test passes, although the bar ran backwards. With every reading collected, the numbers are 48, 30, 50, their sorted order is 30, 48, 50, and the comparison fails. A run of "48 %", "49 %", "50 %" equals its own sorted order and passes.

The condition passed to run.Until is the right place to collect, since it is presumably evaluated on each frame the helper drives. I keep the comparison with "50 %" as its result, so the original check is as strict as before. Collecting continues while the test waits for Index, because a drop after the halfway mark is just as wrong as one before it. There I read the text only while the scene is still PreLoading, so the test does not touch a label whose scene has gone.

Turning the text into a number needs one decision: what to do when there is no number yet. The label might be blank before the first update, and a plain parse would throw there and hide the real subject of the test. I map such text to -1. A blank label before the count sorts first and is harmless, while a label that loses its number midway gives something like 20, -1, 21, which is out of order and fails. Silently skipping unreadable text would miss that second case.

Order alone would accept a label that says 50 from the start, because a constant list is sorted. So I also require the first reading to be below 50. This assumes the label does not begin with a high placeholder value, which is probably so given that it is meant to count up, but it is worth checking on the first run. I do not assert a step size or a final 100, since nothing here states either, and equal neighbouring readings remain allowed.

For the back key, the comment already describes the contract precisely: Key reports acceptance, and the quit waits for the next frame. Only the two ends are asserted. Today an EngineHost.Quit that is true straight after Key gives a pass; with a False check between Key and Frame it gives a failure. The same line also rules out a Quit value left true from before the key, so I need no separate check at the top.

In the debug scene test, the visible checks after entering Debug are that UserInfo.txt is gone after clearBtn and that backBtn returns to DownLoad. If opening Debug wiped the file by itself, the button would get the credit. Asserting that the username tag still exists on arrival ties the removal to the click. A companion case enters Debug, goes straight back without clearing, and expects the tag to be there in DownLoad, which also catches a wipe attached to the back button.

All of this stays inside the tests, and the calls to the game and the engine host are ones they already make in the same way; of the rest, only List needs a new import, the generic collections one. The file's opening comment lists what is covered, so it should mention that a visit without clearing keeps the user. No existing assertion is loosened: each wait keeps its condition and its limit, and the tip check stays between the two halves of the progress reading.

@@ -1,9 +1,10 @@
 /*
  * Checks start-up from the DownLoad scene: the boot settings, the one-time splash before the debug
  * login, and the preloading scene's progress and tip. It also covers the back key quitting, and
- * the debug scene clearing the saved user. Each test builds a fresh GameRun with default data and
- * drives scenes through Login, clicks and EngineHost frames.
+ * the debug scene clearing the saved user or, when nothing is cleared, keeping it. Each test builds
+ * a fresh GameRun with default data and drives scenes through Login, clicks and EngineHost frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,13 +41,29 @@
             EngineHost.Frame();
             BanquanPanel splash = GameRun.Get<LoginMain>().banquanPanel;
             Assert.True(splash.gameObject.activeSelf);
+            // The debug login waits for the splash to finish.
+            Assert.Null(EngineHost.Find("debugObj"));
             Assert.True(run.Until(() => !splash.gameObject.activeSelf, 2));
+            Assert.True(BanquanPanel.isShow);
             Assert.NotNull(EngineHost.Find("debugObj"));
             bool called = false;
             // Once the splash has shown, show calls its callback at once and stays hidden.
             splash.show(() => called = true);
             Assert.True(called);
             Assert.False(splash.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void SplashIsSkippedOnceItHasShown()
+    {
+        // An earlier start in the same process leaves the flag set like this.
+        BanquanPanel.isShow = true;
+        using (GameRun run = new GameRun())
+        {
+            EngineHost.Frame();
+            Assert.False(GameRun.Get<LoginMain>().banquanPanel.gameObject.activeSelf);
+            Assert.True(run.Until(() => EngineHost.Find("debugObj") != null, 2));
         }
     }
 
@@ -59,11 +76,26 @@
             run.Click("goBtn");
             Assert.True(run.Until(() => run.Scene == "PreLoading"));
             PreLoading loading = GameRun.Get<PreLoading>();
-            Assert.True(run.Until(() => loading.perTxt.text == "50 %", 3));
+            List<int> counts = new List<int>();
+            Assert.True(run.Until(() =>
+            {
+                counts.Add(ShownPercent(loading));
+                return loading.perTxt.text == "50 %";
+            }, 3));
+            Assert.True(counts[0] < 50);
             // The tip shown must be one of the loading-tips table's messages, whichever one was
             // picked.
             Assert.Contains(loading.showInfoTxt.text, CacheData.Instance.LoadingTipsList.Values.Cast<loading_tips>().Select(tip => tip.msg));
-            Assert.True(run.Until(() => run.Scene == "Index"));
+            Assert.True(run.Until(() =>
+            {
+                if (run.Scene == "PreLoading")
+                {
+                    counts.Add(ShownPercent(loading));
+                }
+                return run.Scene == "Index";
+            }));
+            // The progress may pause, but it never goes back.
+            Assert.Equal(counts.OrderBy(count => count), counts);
         }
     }
 
@@ -75,6 +107,7 @@
             // Key returns true when the key is accepted; the quit takes effect only after the next
             // frame runs.
             Assert.True(EngineHost.Key("Escape"));
+            Assert.False(EngineHost.Quit);
             EngineHost.Frame();
             Assert.True(EngineHost.Quit);
         }
@@ -89,6 +122,8 @@
             Assert.True(ES2.Exists("UserInfo.txt?tag=username"));
             run.Click("Login/testBtn");
             Assert.True(run.Until(() => run.Scene == "Debug"));
+            // Opening the scene alone clears nothing.
+            Assert.True(ES2.Exists("UserInfo.txt?tag=username"));
             run.Click("clearBtn");
             // Clearing removes the whole saved file, not just the username tag that login wrote.
             Assert.False(ES2.Exists("UserInfo.txt"));
@@ -96,4 +131,27 @@
             Assert.True(run.Until(() => run.Scene == "DownLoad"));
         }
     }
+
+    [Fact]
+    public void DebugSceneKeepsTheSavedUserWhenNotCleared()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Login();
+            run.Click("Login/testBtn");
+            Assert.True(run.Until(() => run.Scene == "Debug"));
+            run.Click("backBtn");
+            Assert.True(run.Until(() => run.Scene == "DownLoad"));
+            Assert.True(ES2.Exists("UserInfo.txt?tag=username"));
+        }
+    }
+
+    /// <summary>
+    /// The number the loading scene shows before its percent sign, or -1 while it shows none.
+    /// </summary>
+    private static int ShownPercent(PreLoading loading)
+    {
+        int percent;
+        return int.TryParse(loading.perTxt.text.TrimEnd(' ', '%'), out percent) ? percent : -1;
+    }
 }
